When a mapping row clashes with another row in an RP570 slave station, the error only says that the selected range is already configured. For two rows of the same kind it does not even name the other row. An indication row whose bits run past the limit gets an error that leaves out the bits it asked for. The user then has to work out the conflict by hand. These errors should keep their present wording and add the selected range, plus, for a clash, the range in use and the row holding it. What is accepted or rejected must not change.

The overlap check in this station reports a clash by throwing. At that moment it knows everything a user needs to fix the row: the selected range sits in start and stop, and the range it ran into sits in enc_start and enc_stop. None of the three messages uses those values. The two messages for a profile row meeting a mapping, or the reverse, at least carry item.Name. The general one is only Resource.theselectedrangeisalreadyconfigured, so two ordinary mapping rows that clash give no hint about which row is in the way.

checkForValueExceeding has a similar gap. It computes the last bit an indication row would use, compares it with 16, and then throws a message with only the permitted range from range.minRange and range.maxRange. The computed last bit is dropped. That hurts most for double indications, where each point takes two bits and the end position is not something people see at a glance.

The values already exist where the exceptions are thrown, so I only need to turn them into text. I don't want to touch the comparison itself. Reworking how the ranges are computed would risk changing which rows are accepted, and the request is explicitly about the message. The outcome of each check, the exception type and the assignment to overlapWith all stay as they are.

The one real subtlety is the unit. The same four variables sometimes hold block addresses and sometimes bit positions inside one block. Printing bare numbers would be misleading: "5 - 8" could be addresses or bits. When both rows are indications the compared numbers are bits, and in every other clash they are addresses. I can decide that from the two DTYPE values at the point of the throw, through a small IsIndication helper.

The alternative is a flag set in each branch that fills the variables. That would spread one formatting concern over several places, and a branch added later could forget to set it. Asking the two rows directly keeps the decision next to the text it affects. For bit ranges I also print the block address, because a bit position means nothing without it. Two indication rows only clash inside the same block, so the selected row's BLKADDS serves for both sides.

Take two Single Indication rows in block 12, the selected one covering bits 5 to 8 and the existing one bits 3 to 6. Today, if neither is a profile row, the user reads only the general resource text. With the new lines that text is followed by the other row's name and "(Selected: Block Address 12, Bit 5 - 8; In use: Block Address 12, Bit 3 - 6)". For two command rows at addresses 10 to 14 and 14 to 20, the ending is "(Selected: Block Address 10 - 14; In use: Block Address 14 - 20)", and the shared address 14 is plain to see.

For the bit limit, a Single Indication row with STARTBIT 10 and NPOINTS 8 gives stop as 17, which is over 16. The present message shows the allowed range and nothing else. The new one ends with "(Selected: Bit 10 - 17)". A Double Indication row with STARTBIT 1 and NPOINTS 9 ends at bit 18, so its message closes with "(Selected: Bit 1 - 18)", which also makes the two-bits-per-point rule visible. NPOINTS 7 from STARTBIT 10 still ends at 16 and still passes.

A range of one address or one bit deserves its own form. An indication meeting an analog row counts as a single block address, and "12 - 12" reads like a mistake. DescribeSpan therefore prints just "Block Address 12" when first and last are equal, and otherwise uses the " - " separator these messages already put between minRange and maxRange. A row with zero points would print a last value below its first. Such a count is probably excluded by the field's own range, and I would rather show the odd numbers than hide them.

On wording, the sentences come from Resource, and the ideal home for the new words is probably there too. That means changing another file, so I keep the few labels as private constants beside the existing heading constants, which are fixed English text as well. Moving them later is simple because each label is written once.

I append the detail and leave the existing sentences at the front, untouched. Anything that looks at how a message begins keeps working, while code comparing a whole message for equality would notice the difference. I doubt such code exists, since the text is probably just shown to the user, but a quick search for those resource names is worth doing. In the two profile messages the row name is already in the sentence, so only the general message gains item.Name.

Nothing changes for whoever creates the station: ProtocolController builds it with a parent and a station number, and the constructor is not involved. The new helpers are private and static, read only the rows passed to them, and run only when an exception is about to be thrown, so a successful check does no additional work.

Tests should pin the endings of the messages and the unchanged verdicts. I want one clash between two indications in the same block, one between two command rows, and one where an indication's single address falls inside an analog row, which covers the short form. All three message variants should be covered, with overlapWith still pointing at the clashing row. For the bit limit, rows ending exactly at 16 must pass, and rows ending at 17 and 18 must fail with those numbers in the text.

@@ -21,6 +21,12 @@
         private const string HeadingUnsolicitedResponseConfig = "Unsolicited Response Config";
         private const string HeadingDefaultVariations = "Default Variations";
         private const string HeadingEventConfiguration = "Event Configuration";
+
+        // Labels for the ranges that are appended to the overlap and bit limit messages.
+        private const string LabelSelected = "Selected";
+        private const string LabelInUse = "In use";
+        private const string LabelBlockAddress = "Block Address";
+        private const string LabelBit = "Bit";
 
         /// <summary>
         /// Maps each parameter key to its grid row. The link-layer keys get consecutive rows 0 to
@@ -341,7 +347,8 @@
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
             // An overlap is reported by throwing, not by returning true. overlapWith is set just
-            // before the throw, and the method returns false only when no sibling clashes.
+            // before the throw, and the method returns false only when no sibling clashes. The
+            // message of a clash ends with the selected range and the range already in use.
             overlapWith = null;
 
             Parameter beType = (Parameter)row.Parameters["DTYPE"];
@@ -495,20 +502,24 @@
                 {
                     {
                         overlapWith = (Row)item;
+                        // The four variables still hold the two ranges that were just compared, so
+                        // the detail reports exactly what clashed.
+                        string clashDetail = DescribeClash(row, overlapWith, start, stop, enc_start, enc_stop);
+
                         // The message depends on which side is a profile row. One message is for a
                         // profile row clashing with a mapping, one for a mapping clashing with a
                         // profile, and a general one for everything else.
                         if (row.IsProfileRow && !overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + ProtocolName + " " + Name + " " + item.Name + " " + Resource.mapping);
+                            throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + ProtocolName + " " + Name + " " + item.Name + " " + Resource.mapping + " " + clashDetail);
                         }
                         else if (!row.IsProfileRow && overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + item.Name + " " + Resource.of + " " + Name + " " + ProtocolName + ".");
+                            throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + item.Name + " " + Resource.of + " " + Name + " " + ProtocolName + ". " + clashDetail);
                         }
                         else
                         {
-                            throw new Exception(Resource.theselectedrangeisalreadyconfigured);
+                            throw new Exception(Resource.theselectedrangeisalreadyconfigured + " " + item.Name + " " + clashDetail);
                         }
                     }
                 }
@@ -556,6 +567,52 @@
             return count > 0 ? true : false;
         }
 
+        private static bool IsIndication(Row row)
+        {
+            string dataType = ((Parameter)row.Parameters["DTYPE"]).XmlInnerText;
+            return dataType == "Single Indication" || dataType == "Double Indication";
+        }
+
+        /// <summary>
+        /// Describes the selected range and the range in use for a clash message. Two indication
+        /// rows are compared by bits inside one block address, all other rows by block address.
+        /// </summary>
+        private static string DescribeClash(Row row, Row clashRow, Int64 start, Int64 stop, Int64 clashStart, Int64 clashStop)
+        {
+            string selected;
+            string inUse;
+
+            if (IsIndication(row) && IsIndication(clashRow))
+            {
+                // Bits only clash within the same block, so one block address serves both sides.
+                string block = LabelBlockAddress + " " + ((Parameter)row.Parameters["BLKADDS"]).XmlInnerText + ", ";
+                selected = block + DescribeSpan(LabelBit, start, stop);
+                inUse = block + DescribeSpan(LabelBit, clashStart, clashStop);
+            }
+            else
+            {
+                selected = DescribeSpan(LabelBlockAddress, start, stop);
+                inUse = DescribeSpan(LabelBlockAddress, clashStart, clashStop);
+            }
+
+            return "(" + LabelSelected + ": " + selected + "; " + LabelInUse + ": " + inUse + ")";
+        }
+
+        private static string DescribeSelectedBits(Parameter startBit, Int64 stop)
+        {
+            return "(" + LabelSelected + ": " + DescribeSpan(LabelBit, Convert.ToInt64(startBit.XmlInnerText), stop) + ")";
+        }
+
+        private static string DescribeSpan(string label, Int64 first, Int64 last)
+        {
+            // A range of one address or bit is shown as a single number.
+            if (first == last)
+            {
+                return label + " " + first;
+            }
+            return label + " " + first + " - " + last;
+        }
+
         /// <summary>
         /// Throws when an indication row's bits would pass bit 16 of its address. Non-numeric
         /// NPOINTS or STARTBIT text makes the conversion throw instead.
@@ -575,7 +632,7 @@
                 int stop = Convert.ToInt32(nPoints.XmlInnerText) + Convert.ToInt32(startBit.XmlInnerText) - 1;
                 if (stop > 16)
                 {
-                    throw new Exception(Resource.theselectedbitindexexceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange);
+                    throw new Exception(Resource.theselectedbitindexexceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange + " " + DescribeSelectedBits(startBit, stop));
                 }
             }
             else if (beType.XmlInnerText == "Double Indication")
@@ -585,9 +642,9 @@
                 int stop = Convert.ToInt32(nPoints.XmlInnerText) * 2 + Convert.ToInt32(startBit.XmlInnerText) - 1;
                 if (stop > 16)
                 {
-                    // The message shows the STARTBIT range from its DisplayList, while the test
-                    // itself compares against the fixed limit of 16.
-                    throw new Exception(Resource.theselectedbitindexexceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange);
+                    // The message shows the STARTBIT range from its DisplayList and the selected
+                    // bits, while the test itself compares against the fixed limit of 16.
+                    throw new Exception(Resource.theselectedbitindexexceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange + " " + DescribeSelectedBits(startBit, stop));
                 }
             }
         }
